When this drag-drop controller is disposed it drops the assignment, navigation and study controllers but keeps its surface controller and its open studies manager. A disposed controller therefore still pins the display surface, and a second Dispose unsubscribes from the surface again. The constructor also hooks boxes before its collaborators are stored. Construction and teardown should leave no such half-set state.

Today Dispose runs AllImageBoxControlsRemoved, then DeinitializeDisplaySurfaceContentMediator when _displaySurfaceContentMediator is not null, and then nulls the assignment, presentation and study assignment fields and _imageBoxControls. The mediator field is never cleared, and neither is OpenStudiesManager. The disposed controller keeps a live reference to the surface controller, which owns the image boxes, and to the open studies manager. A second Dispose finds the mediator still set and calls DeinitializeDisplaySurfaceContentMediator on it again. Unsubscribing a second time is harmless for plain events, but whatever else that method does runs twice too. The base Model probably does not stop a repeated call, though that still has to be checked.

The constructor has the opposite ordering problem. It stores the mediator and calls InitializeDisplaySurfaceContentMediator before it assigns the other three controllers. Initialization hooks the drag handlers on the existing boxes, and those handlers work through the assignment and navigation controllers. So for a moment the controller has live handlers and null collaborators. If initialization fails partway, the boxes it already hooked stay subscribed to an object whose collaborators were never set and which nobody can dispose. Assigning the collaborators first costs nothing and removes that window.

I keep the existing teardown calls and only change their order and what gets cleared. DeinitializeDisplaySurfaceContentMediator still receives the mediator through the field, as today, in case it reads that field. The field is set to null right after that call. AllImageBoxControlsRemoved then runs after the unsubscription rather than before, so no collection change can hook a box once the unhooking is done. According to the old comment, Deinitialize already unhooks everything, so this later call normally finds an empty list. It still matters for a controller built without a mediator, where Deinitialize never runs. The null-mediator behaviour stays as it is: the mediator is stored even when null, and no boxes are hooked.

Example one: a controller built with a surface controller that exposes two boxes is disposed twice. Today the first call unhooks both boxes and unsubscribes. The second call unhooks nothing from a freshly created empty list and calls DeinitializeDisplaySurfaceContentMediator again, and the field still points at the surface throughout. With the fix, the first call unsubscribes, unhooks and clears the field. The second call only runs AllImageBoxControlsRemoved on an empty list.

Example two: a controller built with a null mediator behaves as before, except that OpenStudiesManager reads null after Dispose. That is the one difference a caller could notice. Neither adapter that constructs this controller changes, since the constructor signature and argument order stay the same. A test should check three things: a double Dispose unsubscribes from the surface collection only once; after Dispose no box still routes drag events to the controller; and the collaborators are already set when initialization hooks the boxes.

@@ -42,30 +42,39 @@
 			IDisplaySetDocumentNavigationController displaySetDocumentPresentationController,
 			IStudyAssignmentController studyAssignmentController)
 		{
-			// The assignment inside the condition stores the mediator even when it is null; with
-			// null, no boxes are hooked and drags are never handled.
-			if ((_displaySurfaceContentMediator = displaySurfaceContentMediator) != null)
+			// The collaborators are stored before any box is hooked, so the drag handlers never
+			// run against a controller whose assignment, navigation or study controllers are unset.
+			_displaySetDocumentAssignmentController = displaySetDocumentAssignmentController;
+			_displaySetDocumentPresentationController = displaySetDocumentPresentationController;
+			_studyAssignmentController = studyAssignmentController;
+
+			// The mediator is stored even when it is null; with null, no boxes are hooked and
+			// drags are never handled.
+			_displaySurfaceContentMediator = displaySurfaceContentMediator;
+			if (_displaySurfaceContentMediator != null)
 			{
 				InitializeDisplaySurfaceContentMediator(_displaySurfaceContentMediator);
 			}
-
-			_displaySetDocumentAssignmentController = displaySetDocumentAssignmentController;
-			_displaySetDocumentPresentationController = displaySetDocumentPresentationController;
-			_studyAssignmentController = studyAssignmentController;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Unhooks every box first; DeinitializeDisplaySurfaceContentMediator then repeats
-				// this on the now empty list after unsubscribing from the collection.
-				AllImageBoxControlsRemoved();
-
+				// Stops listening to the surface's collection first, so no box can be hooked after
+				// the unhooking below, and drops the mediator so a repeated Dispose does not
+				// unsubscribe a second time or keep the surface alive.
 				if (_displaySurfaceContentMediator != null)
 				{
 					DeinitializeDisplaySurfaceContentMediator(_displaySurfaceContentMediator);
+					_displaySurfaceContentMediator = null;
 				}
+
+				// Unhooks whatever boxes are still attached; this also covers a controller built
+				// without a mediator, where DeinitializeDisplaySurfaceContentMediator never runs.
+				AllImageBoxControlsRemoved();
+
+				OpenStudiesManager = null;
 				_displaySetDocumentAssignmentController = null;
 				_displaySetDocumentPresentationController = null;
 				_studyAssignmentController = null;
